The location tests spell out the same plumbing in every case. Each one builds a settings list inline to make a manager. Each one calls GetPath with the same four trailing arguments when all it wants is a location's folder. The shortcut test also serialises a settings file by hand in the middle of its body. The noise hides what each case is checking and makes new cases tedious to write. I want these repeated steps expressed once in the test class, with every existing assertion kept exactly as strict as it is now.

Four tests in this class check how FileLocationManager resolves folders and how Shortcut stores a shortcut. Two of them build a manager the same way: `new FileLocationManager(new List<SettingsFileLocation> { ... })` with the entries written inside the collection initialiser. The empty-settings case does it inline with `new List<SettingsFileLocation>()`. The form is always the same. Only the entries change.

The second repetition is the bare folder lookup. Whenever a test wants the folder of a location without a subfolder, a file name, an explicit index or folder creation, it writes `manager.GetPath(location, null, null, -1, false)`. That call appears twice in the first test, once in the index test and once in the Documents test. Each time the reader has to decode the four trailing arguments to see that nothing special is being asked for. In the index test this matters, because the nearby calls pass "sub", "a.png", 1 and true on purpose. The plain lookup reads almost the same and makes those deliberate arguments harder to spot.

The third is in the shortcut test. It combines the application base directory with "FileLocations.xml", opens a FileStream, and serialises a `List<SettingsFileLocation>` with an XmlSerializer, all before the try block that the test is really about. This is setup, and it is the only place the class writes a settings file. Any later test that needs a Default folder or another configured location would have to copy it.

I plan three private static helpers at the top of the class. The first, `ManagerWith`, takes `params SettingsFileLocation[]` and returns `new FileLocationManager(new List<SettingsFileLocation>(locations))`. The List constructor copies the array in order, so the manager receives the same entries in the same order as the collection initialisers give today. Order matters here. The index test depends on `first` being entry 0 and `second` being entry 1 for MediaFiles. Calling `ManagerWith()` with no arguments gives an empty list, which is exactly what the Documents test passes now.

The second, `FolderOf(manager, location)`, returns `manager.GetPath(location, null, null, -1, false)`. I keep the manager as a parameter rather than hiding it in a field. Each test builds its own manager from its own fresh folders, and sharing state across xunit cases would be a step backwards. I also leave the non-default GetPath calls in the index test as they are. Those arguments are the point of that test, and wrapping them would hide what is being checked.

The third, `WriteSettingsFile`, takes `params SettingsFileLocation[]`. It serialises them to FileLocations.xml in `System.AppDomain.CurrentDomain.BaseDirectory` and returns the path. It uses the same XmlSerializer over `typeof(List<SettingsFileLocation>)` and the same `File.Create`. The bytes on disk are therefore the same as what the test writes now, and Shortcut reads the settings file in the same format as before. Deleting the file stays with the caller, in the existing finally block. A disposable wrapper was an option, but the try/finally is already in place, reads clearly and only one test needs it. I update the comment there so it still says where the file sits and why it is deleted.

I thought about also wrapping the shortcut creation, since `new Shortcut(FileLocationEnum.Default, "app.lnk")` appears twice. The two uses differ on purpose, though. The first sets both TargetPath and IconLocation. The second sets only TargetPath, so that the test can show that loading an existing shortcut keeps the old icon. A helper that takes a target and an icon would need to treat "don't set the icon" as a separate case. Setting IconLocation to null is probably not the same as leaving it alone, so that would risk changing what the test exercises. I leave that part as written.

Take the first test as an example. With Base set to some folder B and ScenarioFiles set to folder S, the current code evaluates `manager.GetPath(FileLocationEnum.ScenarioFiles, null, null, -1, false)` and expects S. The new code evaluates `FolderOf(manager, FileLocationEnum.ScenarioFiles)`, which forwards exactly those arguments, so it still expects S. For ThemeFiles both forms expect `Path.Combine(B, "ThemeFiles")`. In the Documents test, the current code builds a manager from an empty list and asks for Base with the default arguments. The new code calls `FolderOf(ManagerWith(), FileLocationEnum.Base)`, which makes the same two calls. Both compare the result against the Documents folder joined with the same folder name.

No assertion is removed or weakened. Every expected value stays the same. The index test still checks that `sub` does not exist after the call with create set to false, and that it does exist after the call with create set to true. The shortcut test still compares the file line by line against both expected lines. The class comment says the shortcut test writes the settings file beside the test assembly and deletes it afterwards. That stays true, because the helper writes to the same directory and the finally block still deletes it.

Edge cases are few. `params` with an empty array is handled by the List constructor. Entries with the same enum value stay in call order. The helpers are private, so nothing outside the test class depends on them, and none of the calls the tests make into FileLocationManager, Shortcut or TestFolders change. The new code uses only what the file already imports: System.Collections.Generic, System.IO and System.Xml.Serialization. No new using directives are needed.

With the helpers in place, a future case such as "ScenarioFiles falls back under Base when only Base is set" becomes two short lines: build the manager with one entry, then compare `FolderOf` against the joined path. That is the kind of case this class is likely to grow next. It also means a change to GetPath's default arguments would be updated in one place instead of four.

@@ -15,6 +15,37 @@
     public class LocationTests
     {
         /// <summary>
+        /// Builds a manager over the given settings entries, in the order given.
+        /// </summary>
+        private static FileLocationManager ManagerWith(params SettingsFileLocation[] locations)
+        {
+            return new FileLocationManager(new List<SettingsFileLocation>(locations));
+        }
+
+        /// <summary>
+        /// The folder for a location with no subfolder, no file name, the default index and no
+        /// folder creation.
+        /// </summary>
+        private static string FolderOf(FileLocationManager manager, FileLocationEnum location)
+        {
+            return manager.GetPath(location, null, null, -1, false);
+        }
+
+        /// <summary>
+        /// Writes a FileLocations.xml settings file in the application base directory and returns
+        /// its path. Callers delete it when done so that later tests do not pick up its entries.
+        /// </summary>
+        private static string WriteSettingsFile(params SettingsFileLocation[] locations)
+        {
+            string settings = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FileLocations.xml");
+            using (FileStream stream = File.Create(settings))
+            {
+                new XmlSerializer(typeof(List<SettingsFileLocation>)).Serialize(stream, new List<SettingsFileLocation>(locations));
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// ScenarioFiles has its own entry and gets it unchanged. ThemeFiles has none, so it
         /// becomes Base joined with the member name.
         /// </summary>
@@ -23,12 +54,12 @@
         {
             string baseFolder = TestFolders.New();
             string scenarios = TestFolders.New();
-            FileLocationManager manager = new FileLocationManager(new List<SettingsFileLocation> {
+            FileLocationManager manager = ManagerWith(
                 new SettingsFileLocation(FileLocationEnum.Base, baseFolder),
-                new SettingsFileLocation(FileLocationEnum.ScenarioFiles, scenarios) });
+                new SettingsFileLocation(FileLocationEnum.ScenarioFiles, scenarios));
 
-            Assert.Equal(scenarios, manager.GetPath(FileLocationEnum.ScenarioFiles, null, null, -1, false));
-            Assert.Equal(Path.Combine(baseFolder, "ThemeFiles"), manager.GetPath(FileLocationEnum.ThemeFiles, null, null, -1, false));
+            Assert.Equal(scenarios, FolderOf(manager, FileLocationEnum.ScenarioFiles));
+            Assert.Equal(Path.Combine(baseFolder, "ThemeFiles"), FolderOf(manager, FileLocationEnum.ThemeFiles));
         }
 
         [Fact]
@@ -37,12 +68,7 @@
             string folder = TestFolders.New();
             // The settings file sits in the application base directory; the finally block deletes
             // it so that later tests do not pick up this Default folder.
-            string settings = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FileLocations.xml");
-            using (FileStream stream = File.Create(settings))
-            {
-                new XmlSerializer(typeof(List<SettingsFileLocation>)).Serialize(stream,
-                    new List<SettingsFileLocation> { new SettingsFileLocation(FileLocationEnum.Default, folder) });
-            }
+            string settings = WriteSettingsFile(new SettingsFileLocation(FileLocationEnum.Default, folder));
             try
             {
                 Shortcut shortcut = new Shortcut(FileLocationEnum.Default, "app.lnk");
@@ -72,12 +98,12 @@
         {
             string first = TestFolders.New();
             string second = TestFolders.New();
-            FileLocationManager manager = new FileLocationManager(new List<SettingsFileLocation> {
+            FileLocationManager manager = ManagerWith(
                 new SettingsFileLocation(FileLocationEnum.MediaFiles, first),
-                new SettingsFileLocation(FileLocationEnum.MediaFiles, second) });
+                new SettingsFileLocation(FileLocationEnum.MediaFiles, second));
             string file = Path.Combine(second, "sub", "a.png");
 
-            Assert.Equal(first, manager.GetPath(FileLocationEnum.MediaFiles, null, null, -1, false));
+            Assert.Equal(first, FolderOf(manager, FileLocationEnum.MediaFiles));
             Assert.Equal(file, manager.GetPath(FileLocationEnum.MediaFiles, "sub", "a.png", 1, false));
             Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
             // With create set to true, GetPath makes the folder after the subfolder is added and
@@ -93,7 +119,7 @@
         public void BaseDefaultsToAFolderInDocuments()
         {
             Assert.Equal(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Zalrevel Medical"),
-                new FileLocationManager(new List<SettingsFileLocation>()).GetPath(FileLocationEnum.Base, null, null, -1, false));
+                FolderOf(ManagerWith(), FileLocationEnum.Base));
         }
     }
 }
